Once the language picker is open there is no way out of it except choosing a language. It covers the whole screen and the main menu is hidden, so a user who opened it by accident, or only wanted to see the current setting, must re-pick a language to get back. The phone's back key does nothing there either. The picker should offer a visible, translated way to leave it. Both that and the back key should return to the menu with the current language and its saved value left exactly as they are.

Today, pressing button 10 in ButtonClick sets mshowLangBox to true and hides MenuCanvas. From then on, OnGUI draws a full-screen grey box titled "Choose your language" with four rows. Each row has a check icon and a flag. Every one of those eight buttons does the same three things: it sets approot.mLang, stores "LANGUAGE" in PlayerPrefs, and calls MenuCanvas.SetActive(true) before clearing mshowLangBox. No other code path clears mshowLangBox or reactivates MenuCanvas, so the picker is a trap. The only exit writes a language, even when the user wanted to keep the one they had.

I want two exits that leave the language alone. The first is a visible Cancel row drawn under the German row. The second is the device back key, which Unity reports as KeyCode.Escape. Both should do only the closing half of what the language buttons do: clear mshowLangBox and show MenuCanvas again. They must not touch approot.mLang or PlayerPrefs. I put that closing half into a small private helper, CloseLangBox, so the button and the key cannot drift apart.

I considered changing the eight existing language buttons to call CloseLangBox as well. They would become shorter, but they also save the language first, and reshaping them is not what this change is about. I leave them as they are, so their behaviour and the order in which they write PlayerPrefs and toggle the canvas stay the same.

The Cancel row sits at x = 50 and y = iStart+offset*4+iw*4, which is one more step of the spacing the rows already use. It is 400 wide, matching the label width, and iw high. Above 1400 px, iw is 100 and offset is 20, so the German row starts at 460, ends at 560, and Cancel starts at 580. On smaller screens iw is 60 and offset is 10, so German starts at 310, ends at 370, and Cancel starts at 380. In both cases Cancel sits below the last row with the usual gap and overlaps nothing.

Unlike the rows, Cancel is a real text button rather than an icon drawn in the "label" style. There is no cancel texture among the loaded resources, and a framed button reads clearly as an action. I build its style from GUI.skin.button and copy style2.fontSize into it, so the text scales with the same screen breakpoints as the language names.

The label should follow the current language, just as SetIconText translates the menu buttons. I add GetCancelText, which returns "Annuler" for FR, "Cancelar" for SP, "Abbrechen" for DE, and "Cancel" for anything else. That fallback mirrors SetIconText, where any other mLang value gets English.

The back key is checked in Update with Input.GetKeyDown(KeyCode.Escape), and only while mshowLangBox is true. That way the key keeps doing nothing in the rest of the app, as it does today. It also does not affect the rating prompt, which has its own No button. Update runs before OnGUI in a frame, so when the key closes the picker, OnGUI simply skips the language block that same frame. Nothing is drawn half-closed.

There are some edge cases. When Cancel or the key closes the picker, LoadId stays at 10, just as it does after a language is chosen. Update has no branch for 10, so nothing watches it, and the next ButtonClick overwrites it. If the rating prompt is open at the same time as the picker, only the picker closes. Pressing the key while the picker is not open leaves mshowLangBox false and MenuCanvas untouched. The button-10 path itself is unchanged, so the existing setup that wires buttons to ButtonClick(id) keeps working as before.

Here are two examples. First, a user on English opens the picker and wants to leave. Today the only exit is to tap English again, which rewrites "LANGUAGE" as EN and saves PlayerPrefs. With the change, tapping Cancel or pressing back clears mshowLangBox and shows MenuCanvas. mLang stays EN, "LANGUAGE" is not written, and the flag and labels are unchanged on the next Update. Second, a user on German opens the picker. The new row reads "Abbrechen". Pressing it returns to the menu still in German.

Some comments need updating. The comment in the id == 10 branch says the menu stays hidden until a language is chosen in OnGUI, which becomes false, so I rewrite it to name the two new exits. I also document mshowLangBox at its declaration, listing every way it is cleared. A test should check three things. First, that Cancel and Escape both leave approot.mLang and the stored "LANGUAGE" untouched while making MenuCanvas active. Second, that Escape has no effect when the picker is closed. Third, that GetCancelText returns the English text for an unknown mLang.

@@ -13,6 +13,8 @@
 
 	private AppRoot approot;
 	private bool mShowQuitBox;
+	// True while the full-screen language picker is drawn in OnGUI. It is cleared by choosing a
+	// language, by the Cancel row under the languages, or by the back key (Escape).
 	private bool mshowLangBox;
 	private int UseCount;
 	private int RateStatus;
@@ -196,6 +198,12 @@
 			selectImg.sprite = DEsprite;
 		}
 		SetIconText ();
+
+		// The device back key (Escape) closes an open language picker and keeps the current
+		// language. It does nothing while the picker is closed.
+		if (mshowLangBox && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseLangBox ();
+		}
 	}
 
 	/// <summary>
@@ -415,8 +423,42 @@
 				mshowLangBox = false;
 			}
 			GUI.Label(new Rect(50+iw*2, iStart+offset*3+ offset/2+iw*3, 400, iw-offset), "German", style2);	
-		}
-
+
+			// A Cancel row one step below German leaves the picker without changing the language
+			// or the stored "LANGUAGE" value. For example, above 1400 px it starts at y = 580.
+			GUIStyle style4 = new GUIStyle(GUI.skin.button);
+			style4.fontSize = style2.fontSize;
+			if (GUI.Button(new Rect(50, iStart+offset*4+iw*4, 400, iw), GetCancelText (), style4)) {
+				CloseLangBox ();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Closes the language picker and shows MenuCanvas again. approot.mLang and the stored
+	/// "LANGUAGE" value are left as they are.
+	/// </summary>
+	private void CloseLangBox()
+	{
+		mshowLangBox = false;
+		MenuCanvas.SetActive(true);
+	}
+
+	/// <summary>
+	/// Label of the picker's Cancel row in the current language. Any mLang value other than FR,
+	/// SP or DE gets the English text, as in SetIconText.
+	/// </summary>
+	private string GetCancelText()
+	{
+		if (approot.mLang == (int)LANG.FR) {
+			return "Annuler";
+		} else if (approot.mLang == (int)LANG.SP) {
+			return "Cancelar";
+		} else if (approot.mLang == (int)LANG.DE) {
+			return "Abbrechen";
+		}
+		return "Cancel";
 	}
 
 	/// <summary>
@@ -1091,7 +1133,8 @@
 			// the camera is placed.
 			approot.mTransform.MoveObject.Rotate (-Vector3.up*60);
 		} else if (id == 10) {
-			// The menu stays hidden until a language is chosen in OnGUI.
+			// The menu stays hidden until a language is chosen in OnGUI, or the picker is left
+			// through its Cancel row or the back key.
 			mshowLangBox = true;
 			MenuCanvas.SetActive(false);
 			LoadId = 10;
